The filter passed to ZipDirectory only works when each item spells out one file exactly as the archive stores it. Listing a folder leaves everything inside it in the package, a pattern such as *.log has no effect, and a difference in letter case is enough to keep a file in. Working files therefore end up in shipped output without any warning. Filter items should be able to name a file, a whole folder or a wildcard for the files of one folder, regardless of case. Empty items, or the zipped directory itself, must exclude nothing.

ZipDirectory adds the whole directory to the archive and then takes things out again according to the filter. The filter is split on semicolons, each piece is made relative to directoryName, placed under zipDirectoryName, and given forward slashes. The resulting name is looked up with zip.EntryFileNames.Contains, and RemoveEntry is called only when that exact name is there. So one filter item can remove at most one entry, and only if the text matches character for character.

That is fine for a single file and weak for everything else. A folder is not one entry: its files are stored as separate names that begin with the folder name. A wildcard is never an entry name at all. In both cases the lookup fails and the loop moves on, so the method still returns true and the caller has no hint that the item did nothing.

Take directoryName C:\out, zipDirectoryName help and the filter C:\out\tmp;C:\out\*.log, with tmp\a.htm and build.log on disk. Assuming the relative path helper gives tmp for the first item, the present loop looks for help/tmp. The archive holds help/tmp/a.htm, which is a different string, so nothing is removed. The second item leads to a name containing an asterisk, which no stored file has, so build.log is packed as well.

With the new code the first item becomes the excluded name help/tmp, and help/tmp/a.htm goes because it starts with help/tmp/. The second item is expanded to C:\out\build.log, which becomes help/build.log and matches by equality. An item that names a single file, such as C:\out\a.htm, still becomes help/a.htm and still removes that one entry, so what callers list correctly now keeps its meaning.

The folder test has to respect name boundaries. A bare prefix comparison on help/tmp would also catch help/tmp2/b.htm or help/tmpl.htm, which nobody asked to leave out. That is why IsExcluded accepts either the same name or the name followed by a slash. If the library stores the folder itself as an entry ending in a slash, as I expect, the same rule removes that entry too, and no empty folder remains.

The prefix rule brings one real danger. If an item resolves to the zipped directory itself, its entry name would be just help, and everything in the archive begins with help/. Under exact matching that mistake is harmless; under prefix matching it would empty the package. GetEntryName therefore returns an empty string when the relative path is empty, and the caller skips it. I have not checked whether the helper answers with an empty string or with something like a dot in that case, but a dot would give help/. and match nothing either.

An empty filter is the same hazard in a more common form, because splitting an empty string still gives one empty item, and a trailing semicolon gives another. ExpandFilterItem returns no paths for those, so they never reach the relative path helper. It also trims trailing separators first, so C:\out\tmp\ and C:\out\tmp mean the same folder. A null filter still fails inside the try block and is reported as it is now; I see no reason to redefine that here.

For wildcards I consider two routes: turn the pattern into an entry name and match it against the archive, or look up the matching files on disk and treat each as an ordinary path. The first would pass asterisks and question marks through the relative path helper, and path functions are prone to reject those characters. The second hands the helper only real file paths, the same kind it receives today. The files are on disk at that point, since AddDirectory has just taken them from there.

I do not hand the pattern to Directory.GetFiles, though. On the .NET Framework a three-letter extension in the search pattern also matches longer extensions that begin with it, so *.htm would quietly take .html files along. For help output that is exactly the wrong surprise. I list the folder without a pattern and test each file name against a small regular expression built from the escaped mask, in which only the asterisk and the question mark have special meaning. The consequence is that *.* requires a dot in the name, which is the literal reading.

A pattern covers the files of one folder and does not descend into subfolders. That keeps its effect predictable, and a whole subtree can already be excluded by naming the folder. The folder part is combined with directoryName, so a bare *.log applies to the top of the zipped directory, while a rooted folder stands as given. If the folder does not exist, or the folder part itself contains a wildcard, Directory.Exists answers false and the item matches nothing, rather than turning the whole operation into a failure.

Case needs attention because the file system the paths come from normally ignores it, while the present Contains call, by default, does not. C:\out\A.HTM names the same file as a.htm, yet the lookup for help/A.HTM misses help/a.htm. Ordinal comparison without case fixes that for entry names, and the mask uses the matching invariant option. Whether the relative path helper itself tolerates a different case in the directory part is something I still have to check; if it does not, such an item stays without effect, as it probably does today.

Removal has to work from a copy of the names, because taking entries out while walking the archive's own collection would invalidate the walk. RemoveEntries copies EntryFileNames into a list, and for each name stops at the first exclusion that applies. That matters when items overlap, for instance a folder together with a file inside it: without the break, the second hit would ask the library to remove an entry that is already gone, which probably throws and would make the method return false.

The signature stays as it is. Build scripts probably reach this class by its member names through COM, so a second method or an extra argument would force them to choose, while the existing string can carry the richer items without any new syntax. The one visible difference for existing callers is that folder, wildcard or differently cased items that do nothing today start to take effect, which is what is wanted. The comments that describe the filter have to say so, since they currently promise only exact entries.

A test should build a small directory with a file at the top, a tmp folder, a tmp2 folder and both .htm and .html files, zip it with different filters and compare the entry names. It should pin down that tmp removes its contents and leaves tmp2, that *.htm leaves .html, that upper case in a file name still matches, that overlapping items still return true, and that an empty filter, a trailing semicolon and the directory itself all leave the package complete.

@@ -1,12 +1,15 @@
 /*
  * Gives DocToHelp, through COM, one target object for building output: it binds to the engine's
  * project, then exposes theme properties and file helpers such as the RTF font fix, HTML-to-XHTML
- * conversion and directory zipping. Bind must be called before the other members, because they use
+ * conversion and directory zipping, where a filter can leave out files, folders and wildcard
+ * matches. Bind must be called before the other members, because they use
  * the stored project, and ThemeProperties stays null until then. Dispose releases the bound
  * project.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using C1.Util;
 using DocToHelp;
 using Ionic.Zip;
@@ -20,6 +23,11 @@
 	[ComVisible(true), ProgId("floRuntimeV2.Target")]
 	public class Target
 	{
+		// syntax of the filter accepted by ZipDirectory
+		private const char FilterSeparator = ';';
+		private static readonly char[] WildcardChars = new char[] { '*', '?' };
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
 		private Project _project;
         private ThemeProperties _themeProperties;
 
@@ -71,8 +79,10 @@
 		public bool ZipDirectory(string directoryName, string zipFileName, string zipDirectoryName, string filter)
 		{
 			// Zips directoryName under the folder zipDirectoryName inside the archive, leaving out
-			// the paths listed in filter. Progress and errors go to the project log, and the
-			// method returns false on any exception.
+			// what filter lists: files, whole folders, or wildcards (* and ?) for the files of one
+			// folder, all regardless of case. A wildcard without a rooted folder is taken relative
+			// to directoryName. Progress and errors go to the project log, and the method returns
+			// false on any exception.
 			try
 			{
                 Help3Util util = new Help3Util(); // TFS 97537
@@ -83,19 +93,19 @@
 					zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(zipFile_SaveProgress);
 					zip.AddDirectory(directoryName, zipDirectoryName); // new settings - TFS 84874
 
-                    // The filter is a semicolon-separated list of paths. Each one is made relative
-                    // to directoryName and placed under zipDirectoryName, and its backslashes
-                    // become forward slashes to match the entry names. It is removed only if the
-                    // archive contains that exact entry.
-                    string[] filters = filter.Split(';');
-                    foreach (string path in filters)
+                    // The filter is a semicolon-separated list. Each item is expanded to the paths
+                    // it stands for, and these are translated to names inside the archive.
+                    List<string> excluded = new List<string>();
+                    foreach (string item in filter.Split(FilterSeparator))
                     {
-                        string removing = C1.Util.IO.IO.GetRelativePath(path, directoryName);
-                        removing = System.IO.Path.Combine(zipDirectoryName, removing);
-                        removing = removing.Replace('\\', '/');
-                        if (zip.EntryFileNames.Contains(removing))
-                            zip.RemoveEntry(removing);
+                        foreach (string path in ExpandFilterItem(item, directoryName))
+                        {
+                            string entryName = GetEntryName(path, directoryName, zipDirectoryName);
+                            if (entryName.Length > 0)
+                                excluded.Add(entryName);
+                        }
                     }
+                    RemoveEntries(zip, excluded);
 
 					zip.Save(zipFileName);
 					// Closes the progress display only after the archive has been saved.
@@ -110,6 +120,40 @@
 			}
 		}
 
+        // Name inside the archive for a path on disk, or an empty string for directoryName itself,
+        // which must not exclude the whole archive.
+        private static string GetEntryName(string path, string directoryName, string zipDirectoryName)
+        {
+            string relative = C1.Util.IO.IO.GetRelativePath(path, directoryName);
+            if (relative.Length == 0)
+                return string.Empty;
+            return System.IO.Path.Combine(zipDirectoryName, relative).Replace('\\', '/');
+        }
+
+        // Removes every entry that is one of the excluded names or lies in a folder of that name.
+        private static void RemoveEntries(ZipFile zip, List<string> excluded)
+        {
+            // a copy, because the archive changes inside the loop
+            List<string> names = new List<string>(zip.EntryFileNames);
+            foreach (string name in names)
+            {
+                foreach (string exclusion in excluded)
+                {
+                    if (IsExcluded(name, exclusion))
+                    {
+                        zip.RemoveEntry(name);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool IsExcluded(string name, string exclusion)
+        {
+            return name.Equals(exclusion, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(exclusion + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
         public ThemeProperties ThemeProperties
         {
             get
@@ -134,6 +178,36 @@
 		{
             _project.LogProgress(e.EntriesSaved, e.EntriesTotal);
 		}
+
+		// Paths that one filter item stands for: none for an empty item, the matching files for a
+		// wildcard, otherwise the item itself.
+		private static List<string> ExpandFilterItem(string item, string directoryName)
+		{
+			List<string> paths = new List<string>();
+			string path = item.TrimEnd(PathSeparators);
+			if (path.Length == 0)
+				return paths;
+
+			if (path.IndexOfAny(WildcardChars) < 0)
+			{
+				paths.Add(path);
+				return paths;
+			}
+
+			string folder = System.IO.Path.Combine(directoryName, System.IO.Path.GetDirectoryName(path));
+			if (System.IO.Directory.Exists(folder))
+			{
+				// The names are matched here, because GetFiles lets "*.htm" find .html files too.
+				string mask = Regex.Escape(System.IO.Path.GetFileName(path)).Replace("\\*", ".*").Replace("\\?", ".");
+				Regex regex = new Regex("^" + mask + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				foreach (string file in System.IO.Directory.GetFiles(folder))
+				{
+					if (regex.IsMatch(System.IO.Path.GetFileName(file)))
+						paths.Add(file);
+				}
+			}
+			return paths;
+		}
 	}
 	#endregion
 }
